Saving a process instance gives up after three failed attempts, whatever caused the failures. On a busy server a save can be picked as a deadlock victim several times in a row, although nothing is wrong with the instance and a later attempt would probably go through. Giving up then reports an error, and a running instance is only picked up again later.

A save whose latest failure is a SQL Server deadlock should get up to six attempts in total. Every other failure should still stop at three, with the same reporting as today, and the waits between attempts should not grow beyond today's longest.

SaveProcInst counts failures in num2 and stops when that count equals num, which is fixed at 3. The catch block takes every exception the same way: after the third counted failure the error is logged, a Running instance is scheduled for a later rerun, and the 24129 message is raised. Nothing in that decision looks at what the exception actually was.

For most failures that is reasonable, but a deadlock is different. SQL Server chooses a victim, reports error 1205 and expects the client to run its transaction again. The save writes a whole instance in one transaction, so under load it is probably a likely victim, and three losses in a row say little about whether the fourth attempt would succeed. Today such a save ends exactly like one with a truly broken command.

I could simply raise num, but then a save with a permanent fault would repeat its full work and waits more times before anyone hears about it. I could also stop early on errors that look permanent, but sorting every exception into good and bad is a much larger judgement and would change what happens to failures that have nothing to do with contention. Singling out the one error number that SQL Server itself describes as rerunnable is narrower and easy to explain. So I keep num at 3 and choose a limit after each failure: MaxDeadlockAttempts, which is 6, when the exception is a deadlock, and num otherwise.

Because the limit can now differ from one failure to the next, the comparison has to change too. Suppose three deadlocks are followed by a timeout. The count is 4 and the limit falls back to 3, so an equality test would miss it and the loop could run on without end. With num2 >= num3 the save stops at that fourth failure. The latest failure decides, which seems right to me: the extra attempts exist only for as long as the trouble is contention.

Take a save that is a deadlock victim three times and would succeed on the fourth try. Under the present lines num2 reaches 3, equals num, and the save is given up. Under the new lines the limit is 6, 3 is below it, and the fourth attempt runs. Take instead a save that fails three times with a missing stored procedure: the limit is 3 in the new code as well, so it stops after the third failure just as it does now.

The wait needs care. WaitRandom receives the failure count, and today it only ever sees 1 and 2 here. I don't want to hand it 3, 4 or 5, both because the pause would probably stretch and because I would have to check how it treats larger values. Capping the argument at num - 1 means six attempts pass 1, 2, 2, 2 and 2, while an ordinary failure passes the same values as before. The process instance's own save calls this method directly, so its caller may wait through up to three more attempts before it gets an error.

The deadlock test walks the InnerException chain, since some of the shared SQL helpers may wrap a SqlException in another exception. It compares the Number property, which reflects the first error in the exception. One thing still has to be checked: by the time the client sees error 1205 the server has already rolled the transaction back, so the rollback helper must tolerate that. The existing retry rests on the same assumption, so this adds no new dependency. CreateAsyncItem keeps its own limit, as it inserts a single row outside any larger transaction.

A test should pin down four sequences: five deadlocks followed by success stores the instance, six deadlocks give up, three other errors give up at the third, and three deadlocks followed by another error give up at the fourth. It should also cover a deadlock wrapped inside another exception. The comments that promise three attempts for everything have to be brought into line with the two limits.

@@ -5,8 +5,9 @@
  * escalations and audits. It writes field sets with SaveFields and SaveFieldsOnDemand, and calls
  * SaveIPC, SaveWorklist, SaveServerList, SaveAsync and SaveProcInstDestQueues on the same
  * connection and transaction. It then hands the buffer bytes to kProcInstSave or kProcInstFinish,
- * chosen by status, and commits. A failure rolls back and retries up to three attempts, while
- * CreateAsyncItem uses its own connection so it can write even after a rollback.
+ * chosen by status, and commits. A failure rolls back and retries up to three attempts, or up to
+ * six while the failures are SQL Server deadlocks. CreateAsyncItem uses its own connection so it
+ * can write even after a rollback.
  */
 using Microsoft.SqlServer.Server;
 using SourceCode.KO;
@@ -172,8 +173,9 @@
         // Declared outside the loop so the finally block can dispose whichever buffer the current
         // attempt created.
         ArchiveX archiveX = null;
-        // num is the maximum number of attempts and num2 counts failed ones. With 3, the third
-        // failure stops the loop instead of waiting and retrying.
+        // num is the usual maximum number of attempts and num2 counts failed ones. With 3, the
+        // third failure stops the loop instead of waiting and retrying, unless that failure is a
+        // deadlock, which is allowed MaxDeadlockAttempts instead.
         int num = 3;
         int num2 = 0;
         using (ProcInstStateCollection procInstStateCollection = new ProcInstStateCollection())
@@ -547,11 +549,15 @@
                         break;
                     }
                     num2++;
-                    // On the third counted failure the exception is logged with code 1. If the
+                    // The latest failure decides the limit, so a different error after several
+                    // deadlocks can arrive with num2 already above num. The comparison below must
+                    // therefore not be a plain equality test.
+                    int num3 = IsDeadlockVictim(ex) ? MaxDeadlockAttempts : num;
+                    // Once the limit is reached the exception is logged with code 1. If the
                     // instance is still Running, a RunProcInst async item is scheduled for 20
                     // seconds ahead and the async checker is pointed at 30 seconds ahead, before
                     // the 24129 message is raised.
-                    if (num2 == num)
+                    if (num2 >= num3)
                     {
                         string[] array = new string[1] {ex.Message
                         };
@@ -573,8 +579,9 @@
                         break;
                     }
                     // Before a retry the wait is scaled by the failure count, so the first retry
-                    // passes 1 and the second passes 2.
-                    K2SqlShared.WaitRandom(num2);
+                    // passes 1 and the second passes 2. The value is capped there, so the extra
+                    // retries after deadlocks also pass 2.
+                    K2SqlShared.WaitRandom(Math.Min(num2, num - 1));
                 }
                 finally
                 {
@@ -597,6 +604,27 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Total attempts SaveProcInst allows while its latest failure is a deadlock.
+    /// </summary>
+    private const int MaxDeadlockAttempts = 6;
+
+    /// <summary>
+    /// Tells whether SQL Server chose the failed transaction as a deadlock victim, which it
+    /// reports as error 1205. Inner exceptions are checked too, in case the error was wrapped.
+    /// </summary>
+    private static bool IsDeadlockVictim(Exception exception)
+    {
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            if (current is SqlException sqlException && sqlException.Number == 1205)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
